The collider updater can only make a button's hit box exactly as big as its background sprite, or larger by a factor through `sizeoffset`. For small buttons there is often a need for a fixed extra margin so the tap area is more forgiving. Scaling `sizeoffset` is the wrong tool for this. The margin grows with the sprite, and because the pivot shift uses the scaled size, the extra area lands only on the side away from the pivot. The updater should offer an optional margin in local units, spread evenly around the sprite. Existing setups must behave exactly as they do now.

Every frame, `Update` sets the BoxCollider's size to `sizeoffset` times the target's local scale in x and y, and to the raw scale in z. It then puts the centre on the target's local position. If the target carries a UISlicedSprite, it pushes the centre by half the scaled width and/or height, depending on the pivot, and adds `depth` to z. The size and the shift come from the same expression, `sizeoffset.x*targetTransform.localScale.x` (and the y equivalent). That is why the box always sits flush against the pivot corner or edge.

That coupling is where the gap is. The only way to enlarge the box today is to raise `sizeoffset`. Take a BottomLeft sprite at the origin with scale (200,40,1), depth 0, and `sizeoffset` raised to (1.1,1.25). The box becomes 220 by 50 and its centre becomes (110,25,0). It therefore spans 0 to 220 horizontally and 0 to 50 vertically. All the extra area sits to the right and above the sprite, and nothing is added on the left or below. The margin also scales with the sprite, so a wider button gets a wider margin whether or not that is wanted. Neither effect is what someone means by "give this button a bit more touch area".

I want a separate public `padding` field, a Vector2 in the target's local units, defaulting to zero. It adds to the box's width and height but not to the pivot shift. The shift stays at half the unpadded sprite size, so the centre still lands on the middle of the sprite. Because a box grows symmetrically around its centre, half the padding ends up on each side. With the same sprite, `sizeoffset` back at (1,1), and padding (20,10), the size becomes (220,50,1) and the centre stays at (100,20,0). The box now spans -10 to 210 and -5 to 45, which is exactly the even margin wanted.

I could instead compute a padded size and feed it into both the size and the shift. That would shift the centre by half the padding toward the far side and reproduce the lopsided result. The two quantities have to stay distinct: the sprite's own extent drives the shift, and the padded extent drives the size. To make that distinction hard to get wrong, I compute `width` and `height` once as locals from `sizeoffset` and the scale. The size line uses them plus padding, and the eight shifting pivot branches use `width/2`, `width/-2`, `height/2` and `height/-2` in place of the repeated expressions. The branches then read the same as before, keep the existing `/2` and `/-2` style, and cannot accidentally pick up the padding.

Padding does not touch z. The z size stays `targetTransform.localScale.z`, and `depth` is still added only through the pivot branches, as now. When there is no UISlicedSprite, the centre stays on the target's local position. The padding then simply grows the box symmetrically around that position, which is consistent with the sprite case.

On compatibility: with padding at its zero default, the size is `width+0` and `height+0`, which are the same values as today. The shifts are the same expressions, only named. A caller that creates the component and assigns `targetTransform`, leaving everything else alone, gets identical colliders. I deliberately do not clamp the padded size at zero. Clamping would also change what happens with a negative scale or negative `sizeoffset` today. A strongly negative padding therefore yields a negative size in the same way a negative `sizeoffset` already can, and that stays the user's responsibility.

Two comments need updating. The header says the box is sized to scale times `sizeoffset` and shifted by half "the size". With padding, the shift uses half the unpadded size, and the box covers the sprite with the margin split evenly, so the header has to say that. The example comment above the size line should also mention that padding does not affect z and show one padded case. The remaining pivot comments talk about half the width or height of the sprite, which remains true.

A test should build a BottomLeft UISlicedSprite at the origin with scale (200,40,1) and padding (20,10), run `Update`, and expect size (220,50,1) with centre (100,20,0). A second case with zero padding should pin the existing (200,40,1) and (100,20,0) results. A TopRight case with padding is also worth covering, checking that the centre is (-100,-20,0) while the size still grows by the padding, so the symmetric behaviour is confirmed for negative shifts too.

@@ -1,8 +1,9 @@
 /*
  * Every frame, also in edit mode, sizes this object's BoxCollider to the target's local scale
- * times sizeoffset and centres it on the target's local position. When the target carries a
- * UISlicedSprite, the centre is moved by half the size away from the sprite's pivot so the box
- * covers the sprite, and depth is added to z.
+ * times sizeoffset, plus padding, and centres it on the target's local position. When the target
+ * carries a UISlicedSprite, the centre is moved by half the unpadded size away from the sprite's
+ * pivot so the box covers the sprite with the padding split evenly around it, and depth is added
+ * to z.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Transform targetTransform;
 	private BoxCollider cachedCollider;
 	public float depth = 0f;
+	// Extra width and height, in the target's local units, added to the box. Half of it lands on
+	// each side of the sprite, e.g. (20,0) widens a 200 wide box to 220, 10 on the left and right.
+	public Vector2 padding = Vector2.zero;
 	
 	void Start ()
 	{
@@ -35,8 +39,10 @@
 		if (targetTransform != null)
 		{
 		// E.g. sizeoffset (1,1) and scale (200,40,1) give a 200 by 40 by 1 box; the z size takes
-		// the scale without any offset.
-		cachedCollider.size=new Vector3(sizeoffset.x*targetTransform.localScale.x,sizeoffset.y*targetTransform.localScale.y, targetTransform.localScale.z);
+		// the scale without any offset or padding. Padding (20,10) turns that into 220 by 50 by 1.
+		float width=sizeoffset.x*targetTransform.localScale.x;
+		float height=sizeoffset.y*targetTransform.localScale.y;
+		cachedCollider.size=new Vector3(width+padding.x, height+padding.y, targetTransform.localScale.z);
 		cachedCollider.center=targetTransform.localPosition;
 		
 		if (targetTransform.GetComponent<UISlicedSprite>()!=null)
@@ -45,39 +51,40 @@
 			{
 				// Bottom pivot: the sprite extends upward from its position, so the centre moves
 				// up by half the height, e.g. +20 for a height of 40.
-				cachedCollider.center=cachedCollider.center+new Vector3(0,sizeoffset.y*targetTransform.localScale.y/2,depth);
+				// The shift uses the unpadded size, so padding spreads evenly around the sprite.
+				cachedCollider.center=cachedCollider.center+new Vector3(0,height/2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.BottomLeft)
 			{
 				// BottomLeft: moved right and up by half the width and height, e.g. (+100, +20)
 				// for a 200 by 40 sprite.
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/2, sizeoffset.y*targetTransform.localScale.y/2,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/2, height/2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.BottomRight)
 			{
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/-2, sizeoffset.y*targetTransform.localScale.y/2,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/-2, height/2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.Top)
 			{
 				// Top pivots move the centre down by half the height; Right pivots move it left by
 				// half the width.
-				cachedCollider.center=cachedCollider.center+new Vector3(0,sizeoffset.y*targetTransform.localScale.y/-2,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(0,height/-2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.TopLeft)
 			{
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/2, sizeoffset.y*targetTransform.localScale.y/-2,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/2, height/-2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.TopRight)
 			{
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/-2, sizeoffset.y*targetTransform.localScale.y/-2,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/-2, height/-2,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.Left)
 			{
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/2, 0,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/2, 0,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.Right)
 			{
-				cachedCollider.center=cachedCollider.center+new Vector3(sizeoffset.x*targetTransform.localScale.x/-2, 0,depth);
+				cachedCollider.center=cachedCollider.center+new Vector3(width/-2, 0,depth);
 			}
 			else if (targetTransform.GetComponent<UISlicedSprite>().pivot==UIWidget.Pivot.Center)
 			{
